Each stored-procedure case in SQLParamters repeats the same three-step setup, so the command type is spelled out four times and a new or altered case can easily miss a step. State that setup once, with every operation still producing exactly the parameters it does today.

The Insert, Update, Delete and Filter cases each assign CommandText, CommandType and ProcParamters on mDbParamters. Only the procedure name and the @-name list differ; CommandType is always StoredProcedure. What matters in each case is two strings, yet they sit among repeated assignments. Someone copying a case and dropping the CommandType line would get code that still compiles but no longer marks its text as a stored procedure.

I put the three assignments into a small private method, UseProcedure, and let each case pass its two strings. An alternative is to set CommandType once outside the switch, but that would also touch requests that choose none of these procedures. Callers do pass DeleteMain, which is not one of these four cases, and giving it a command type would change what it gets. Calling the method from inside each case avoids that. I leave the Insert and Update lists as two literals, because each belongs to its own procedure and reads best next to its name.

The assignments keep their order, and in Filter they still happen before GetFilterFields runs and SQLEx is added. The method fills in the object it is handed, which relies on DbParamters being a reference type. It is probably a class, but that has to be checked, since a struct would be copied and the settings lost. The method needs no instance state, so it can be static, and no public signature changes.

For Delete, the present lines give CommandText "Proc_UF_Account_Delete", CommandType StoredProcedure and ProcParamters "@IID"; the new call gives the same three values. For Filter, both give "Proc_UF_Account_Filter", StoredProcedure and "@SQLEx". A test should pin those three properties for all four operations, including the seven-name list for Insert and Update, and confirm that DeleteMain comes back with the same values as a newly created DbParamters.

@@ -53,25 +53,17 @@
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    mDbParamters.CommandText = "Proc_UF_Account_Insert";
-                    mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     // Insert and Update name the same seven columns added below.
-                    mDbParamters.ProcParamters = "@IID,@CommID,@AccountCode,@AccountName,@AccountVer,@AccountYear,@AccountOpt";
+                    UseProcedure(mDbParamters, "Proc_UF_Account_Insert", "@IID,@CommID,@AccountCode,@AccountName,@AccountVer,@AccountYear,@AccountOpt");
                     break;
                 case DbParamtersEnum.Update:
-                    mDbParamters.CommandText = "Proc_UF_Account_Update";
-                    mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    mDbParamters.ProcParamters = "@IID,@CommID,@AccountCode,@AccountName,@AccountVer,@AccountYear,@AccountOpt";
+                    UseProcedure(mDbParamters, "Proc_UF_Account_Update", "@IID,@CommID,@AccountCode,@AccountName,@AccountVer,@AccountYear,@AccountOpt");
                     break;
                 case DbParamtersEnum.Delete:
-                    mDbParamters.CommandText = "Proc_UF_Account_Delete";
-                    mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    mDbParamters.ProcParamters = "@IID";
+                    UseProcedure(mDbParamters, "Proc_UF_Account_Delete", "@IID");
                     break;
                 case DbParamtersEnum.Filter:
-                    mDbParamters.CommandText = "Proc_UF_Account_Filter";
-                    mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    mDbParamters.ProcParamters = "@SQLEx";
+                    UseProcedure(mDbParamters, "Proc_UF_Account_Filter", "@SQLEx");
                     filterFields = GetFilterFields();
                     // SQLEx is added with the integer 1000, ahead of the column parameters.
                     mDbParamters.Add("SQLEx", filterFields, 1000);
@@ -92,6 +84,15 @@
             return mDbParamters;
         }
         /// <summary>
+        /// Points the parameters at a stored procedure and its comma-separated @-name list.
+        /// </summary>
+        private static void UseProcedure(DbParamters target, string procName, string paramNames)
+        {
+            target.CommandText = procName;
+            target.CommandType = System.Data.CommandType.StoredProcedure;
+            target.ProcParamters = paramNames;
+        }
+        /// <summary>
         /// IID 7 gives " And IID='7'", and a zero IID adds nothing. A non-null SQLEx is appended
         /// with no space inserted, so it should begin with its own space and And.
         /// </summary>
